The serial printer tests only ever check a single receipt on a device. Nothing shows that a printer which has already printed one copy prints the next one after it, in order and with its own cut, or what happens when the printer goes offline between the two copies. In a normal sale the merchant copy is followed by the customer copy, so this is the everyday case. Please cover both situations, holding the device output to the same exact comparison as today, and keep the existing single-receipt checks as strict as they are.

Three of the printing checks here have the same shape: a receipt is printed, the test waits up to 5000 ms for `printer_.Cuts == 1`, and the file is compared with `Receipt + ReceiptPrinter.CutLine`. That pair of assertions is written out in the config test, in the online/offline test and in the session test. Each of them ends after exactly one successful print, so the state a printer is in after a successful job is never exercised.

That is a real gap, because a merchant copy followed by a customer copy is the ordinary sequence. If `SerialPrinter` left something behind after its first job, such as an unread status answer or a port it could not open again, all three checks would still pass. The online/offline test does call the same handler twice, but its first call is refused, so it shows recovery from a failure and not a second job after a good one.

The present assertions cannot simply be reused for two copies. Suppose the handler prints `Receipt` and then a customer copy. The device ends with two cuts, and the file holds the first text, the cut line, the second text and the cut line again. Waiting for `Cuts == 1` at that point can run out its five seconds and fail, and the comparison with one receipt fails as well. The expectation has to grow with the number of receipts.

So I want one helper, `AssertPrinted`, which takes the receipts in printing order. It waits until the cut count equals the number of receipts, then compares the whole file with every receipt followed by `ReceiptPrinter.CutLine`. With the single argument `Receipt` it waits for one cut and expects `Receipt + ReceiptPrinter.CutLine`, which is exactly what the three places check now, with the same 5000 ms limit. With `Receipt` and `CustomerReceipt` it waits for two cuts and expects both texts, each with its own cut line. Moving the three existing places onto it therefore loosens nothing.

I considered leaving those three places alone and writing longer assertions only in the new tests. That would give two spellings of the same rule, and the remark that printing may return before the device has everything would belong to only one of them. That remark applies to every caller, so it moves to the helper. The remark about the extra spaces in `Receipt` stays at the config test, since it is about that text.

I also considered a looser check, for instance that the file contains the customer text somewhere. That would miss swapped copies, a doubled first copy or a missing cut between them. Comparing the whole file catches all of these, and it needs a second text that differs from the first. `CustomerReceipt` differs from `Receipt` only in its heading and keeps the run of spaces before the amount, so a mix-up shows and the spacing is still held to.

The first new test prints the merchant copy, checks it, prints the customer copy with the same handler and checks both. I keep the check between the two prints on purpose. `OnPrintReceipt` may return while the device is still receiving, and I do not want the test to depend on what opening a port does to bytes still in transit. Whether back-to-back printing without that wait is safe is a separate question, and it would need a look at the port code first.

The second new test sets `Offline` after the first copy is out. The customer copy must then be refused, the file must still hold just the merchant copy, and once the device is back the same call must succeed. This relies on the printer asking for its status before each job, which it probably does, since the existing test sees a refusal followed by a success on one handler. If the status were only asked once, this test would rightly fail.

One limit is worth knowing. Right after the refused print the cut count is already one, so `AssertPrinted(Receipt)` does not wait and could miss bytes that arrive a moment later. The last check closes that hole: any stray text from the refused attempt would sit between the two copies, and the final comparison of the whole file would fail.

What remains is small. Each test maps a port name of its own, so the new ones take COM46 and COM47; I should check that no other test maps those two. The header comment says that printing is checked by waiting for one cut and comparing with the receipt, which stops being true, so it has to speak of one cut per receipt and of the receipts in order. Building the expected text needs only `string.Concat` and `Array.ConvertAll`, and `System` is already imported. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * counts cuts. xUnit builds the class anew for each test, so each test gets its own device and
  * file, and Dispose removes both. Before opening a port, a test calls MapPort so that the COM name
  * it uses leads to this test's device, each test with a different name. Printing is checked by
- * waiting for one cut and comparing the file with the receipt followed by ReceiptPrinter.CutLine.
+ * waiting for one cut per receipt and comparing the file with the receipts in printing order, each
+ * followed by ReceiptPrinter.CutLine.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,8 @@
 	public class SerialTests : IDisposable
 	{
 		private const string Receipt = "MERCHANT COPY\nTOTAL   10.00\nAPPROVED";
+		// Differs from Receipt, so that swapped or repeated copies show in the file.
+		private const string CustomerReceipt = "CUSTOMER COPY\nTOTAL   10.00\nAPPROVED";
 		private readonly string file_ = Path.GetTempFileName();
 		private readonly ReceiptPrinter printer_;
 
@@ -53,6 +56,16 @@
 		{
 			// Every test sets this before opening a port of that name.
 			Environment.SetEnvironmentVariable("KERNEL32COMM_" + name, printer_.DevicePath);
+		}
+
+		// Checks that the device has printed exactly these receipts, in this order, each with its
+		// own cut. Printing may return before the device has everything, so the file is compared
+		// only after the last cut, waiting up to 5 s.
+		private void AssertPrinted(params string[] receipts)
+		{
+			Assert.True(SpinWait.SpinUntil(() => printer_.Cuts == receipts.Length, 5000));
+			string expected = string.Concat(Array.ConvertAll(receipts, receipt => receipt + ReceiptPrinter.CutLine));
+			Assert.Equal(expected, File.ReadAllText(file_));
 		}
 
 		// A default-printer element for a TM-T88 on the given port.
@@ -118,11 +131,8 @@
 			SerialPrinter printer = new SerialPrinter(config);
 
 			Assert.True(new PrinterHandler(printer).OnPrintReceipt(Receipt, ReceiptType.Customer));
-			// OnPrintReceipt may return before the device has everything, so the file is compared
-			// only after the cut, waiting up to 5 s.
-			Assert.True(SpinWait.SpinUntil(() => printer_.Cuts == 1, 5000));
 			// The extra spaces in Receipt must reach the file unchanged.
-			Assert.Equal(Receipt + ReceiptPrinter.CutLine, File.ReadAllText(file_));
+			AssertPrinted(Receipt);
 		}
 
 		[Fact]
@@ -137,8 +147,39 @@
 			Assert.False(handler.OnPrintReceipt(Receipt, ReceiptType.Merchant));
 			printer_.Offline = false;
 			Assert.True(handler.OnPrintReceipt(Receipt, ReceiptType.Merchant));
-			Assert.True(SpinWait.SpinUntil(() => printer_.Cuts == 1, 5000));
-			Assert.Equal(Receipt + ReceiptPrinter.CutLine, File.ReadAllText(file_));
+			AssertPrinted(Receipt);
+		}
+
+		[Fact]
+		public void PrinterPrintsBothCopiesInOrder()
+		{
+			MapPort("COM46");
+			PrinterHandler handler = new PrinterHandler(new SerialPrinter(PrinterXml("COM46")));
+
+			Assert.True(handler.OnPrintReceipt(Receipt, ReceiptType.Merchant));
+			// The first copy must be out before the second starts, so that the two cannot overlap.
+			AssertPrinted(Receipt);
+			Assert.True(handler.OnPrintReceipt(CustomerReceipt, ReceiptType.Customer));
+			AssertPrinted(Receipt, CustomerReceipt);
+		}
+
+		[Fact]
+		public void PrinterGoingOfflineBetweenCopiesPrintsTheSecondOnceBack()
+		{
+			MapPort("COM47");
+			PrinterHandler handler = new PrinterHandler(new SerialPrinter(PrinterXml("COM47")));
+
+			Assert.True(handler.OnPrintReceipt(Receipt, ReceiptType.Merchant));
+			AssertPrinted(Receipt);
+
+			printer_.Offline = true;
+			// An earlier success must not let the next copy pass as printed.
+			Assert.False(handler.OnPrintReceipt(CustomerReceipt, ReceiptType.Customer));
+			AssertPrinted(Receipt);
+			printer_.Offline = false;
+			Assert.True(handler.OnPrintReceipt(CustomerReceipt, ReceiptType.Customer));
+			// Anything left over from the refused attempt would show between the two copies.
+			AssertPrinted(Receipt, CustomerReceipt);
 		}
 
 		[Fact]
@@ -146,8 +187,7 @@
 		{
 			MapPort("COM44");
 			Assert.Equal("OK", SessionTests.PrintThroughSession(Receipt, PrinterXml("COM44").OuterXml));
-			Assert.True(SpinWait.SpinUntil(() => printer_.Cuts == 1, 5000));
-			Assert.Equal(Receipt + ReceiptPrinter.CutLine, File.ReadAllText(file_));
+			AssertPrinted(Receipt);
 		}
 
 		[Fact]
